Configuration rows are loaded on the first lookup and then kept until something forces a reload, so a long-running service keeps answering with old settings after they change in the database. Let a host choose a maximum age in minutes after which the next lookup reloads them. Unless a host opts in, nothing should change.

The fill check calls LoadConfigs only while _bDataLoaded is false, and that flag turns true as soon as a fill completes. After that, nothing in the check can notice that the rows are old. Callers across the services fetch a setting through Instance() whenever they need it, so a changed row probably reaches them only after a process restart or an explicit LoadConfigs call. What is missing is a notion of how old the cached rows are.

I put the age test into the existing check instead of running a background timer. The check already holds the shared lock, so two lookups that arrive after expiry cannot both reload: the second finds a fresh load time. A timer would add a thread and query the database even when nobody asks for a setting. The limit is a property on the shared instance, RefreshAfterMinutes, which starts at 0, meaning never. The load time is stored beside the flag in LoadConfigs itself, so a forced refresh restarts the age too. I keep it in UTC so that a daylight saving shift neither expires the rows early nor keeps them an hour too long.

Take rows loaded at 10:00 UTC and a lookup at 10:45. Today the flag is true and the lookup uses the 10:00 rows. With the limit at 30, 10:45 is past 10:30, so LoadConfigs runs first and the load time becomes about 10:45. With the limit at 60, or left at 0, the 10:00 rows still serve. A lookup exactly at the limit reloads, and a negative limit behaves like 0.

The cost for a host that opts in is that an expired lookup waits for the query, and a database outage at that moment surfaces as a failed load, where the old rows would have answered before. A failed load leaves the flag false, so the next lookup tries again. Tests should pin down that the default never triggers a second load, that an expired cache loads once, and that an explicit LoadConfigs resets the age.

@@ -30,6 +30,15 @@
         /// lookup tries again.
         /// </summary>
         static bool _bDataLoaded = false;
+        /// <summary>
+        /// UTC time at which the last successful fill completed.
+        /// </summary>
+        static DateTime _dtLoadedUtc = DateTime.MinValue;
+        /// <summary>
+        /// Age in minutes at which the cached rows are reloaded by the next lookup. Zero, the
+        /// default, or a negative value keeps them until LoadConfigs is called.
+        /// </summary>
+        public int RefreshAfterMinutes { get; set; }
         /// <summary>
         /// Chooses the column GetValueBy reads: SOLVEDVALUE for Entity, DEFAULT_VALUE for System.
         /// </summary>
@@ -101,7 +110,11 @@
             // owning thread.
             lock (SyncLockRefillObject)
             {
-                if (!_bDataLoaded)
+                // LoadConfigs renews the load time, so callers waiting on the lock while an
+                // expired cache is reloaded do not load it again.
+                bool bExpired = RefreshAfterMinutes > 0
+                    && DateTime.UtcNow >= _dtLoadedUtc.AddMinutes(RefreshAfterMinutes);
+                if (!_bDataLoaded || bExpired)
                 {
                     LoadConfigs();
                 }
@@ -304,6 +317,7 @@
 
 
                     PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName).FillDataSet(odsConfig, strSql, "vu_PelroRio_Configs");
+                    _dtLoadedUtc = DateTime.UtcNow;
                     _bDataLoaded = true;
                 }
             }
